Every time the mission map is opened it jumps back to the area computed from the player's progress, even if the player had just been looking at another area. The delayed default selection also overrides a tap the player makes in the first second. If that tap lands on the default area, the area's dialog pops open by itself. The map should return to the area the player last chose as long as their progress has not moved on, and it should never override or double up a choice the player already made.

On enable, the panel builds its area table from the child helpers and schedules SetDefaultLocation one second later. That method looks at the last available record and picks the next scene, falling back to the recorded scene or the first campaign scene. It then routes the resulting area through OnSelectedArea, the same way a tap does. Nothing records which area the player chose. Whenever the panel is disabled and enabled again, the only input is progress, so the player lands back on the progress area no matter where they were.

The second problem comes from reusing OnSelectedArea for the default. ActivateLocation treats a selection of the current area as a request to open its dialog. Suppose the player taps the default area during the one-second delay. m_curLocation is then that area, SetDefaultLocation selects it again, and OpenDialog runs without the player asking for it. If the player tapped a different area instead, the delayed default still makes its own area current and moves the crosshair away from the player's choice. Either way the timer overrides the player.

A third weakness makes both worse. OnDisable clears m_areaTable but leaves m_curLocation and m_defLocation pointing at the GUIAreaInfo objects from the previous enable. Each enable calls InitArea on every helper again, so those references probably belong to the previous round. InitAreaList only fills m_defLocation when it is null, so on a second enable the "first helper as fallback" rule never applies. The old reference survives instead. The Invoke is also never cancelled, so a disable within the first second probably still lets SetDefaultLocation run later against the cleared table.

I want two static fields next to s_isFirstInstance. One holds the location id of the area the player last made current. The other holds the progress location that was in effect when the default logic last ran. They need to be static for the same reason s_isFirstInstance is: they have to outlive the panel being torn down and rebuilt. I store strings rather than GUIAreaInfo references because the info objects are rebuilt on each enable. The location id is the key the table already uses, via ai.m_locationId, so restoring is a simple ContainsKey lookup.

The progress computation moves into its own method that returns a location string, or null when no scene info is found. The body stays the same: the same record lookup, the same level check against m_requireLevel, and the same first-campaign fallback. SetDefaultLocation then becomes the decision layer. It gets the progress location and compares it with the stored one to see whether progress has moved on, then stores the new value. If m_curLocation is already set, the player chose during the delay, and the method returns without selecting anything. If progress changed, the kept selection is dropped. After that, a kept selection that is still in the table wins over the progress location. The table lookup and the fallback to whatever InitAreaList put in m_defLocation stay as they are.

I considered a simpler fix for the dialog bug: a flag telling ActivateLocation not to open a dialog when the default is applied. That would still let the timer override a different area the player had picked. Checking m_curLocation covers both cases with one condition, and it only works once OnDisable resets m_curLocation to null. Otherwise every re-enable would look as if the player had already chosen.

I also considered remembering the selection unconditionally. The trouble is that a player who finishes a mission expects the map to point at the next one. Keeping an old choice forever would hide that. Comparing progress location strings is a cheap test for "has the player advanced since the choice was made". It uses only values this code already computes, and it avoids depending on the type of the record's id.

The selection is recorded in ActivateLocation, in the branch where an area becomes current, using guiAreaInfo.AreaHelper.m_locationId. That branch already dereferences AreaHelper to move the crosshair. Recording there covers player taps and the default selection alike, since the default also goes through OnSelectedArea. Taps arrive from GUIAreaInfo through OnSelectedArea(this), and that path keeps its signature. The branch that reopens the current area does not need to record anything, because that id is already stored.

OnDisable gets three more resets: CancelInvoke("SetDefaultLocation") right after base.OnDisable(), and m_curLocation and m_defLocation set to null next to m_areaTable.Clear(). With m_defLocation null again, InitAreaList's first-helper fallback actually applies on each enable, which is what its comment already claims. The comment in OnEnable about the delayed default and the class header both need to mention the restored selection and the skip when the player chooses first. The comment above OnSelectedArea inside SetDefaultLocation said the selection sound plays and the crosshair moves "unless the default is already the current location". That case can no longer happen, so the comment should say the selection never opens a dialog.

Take a player whose progress points at "area_03" and who taps "area_01" before leaving the map. Today, reopening runs the progress logic, selects "area_03", and the crosshair goes there. With the change, the stored progress location is "area_03" and the new one is also "area_03". The kept "area_01" is in the table, so it is selected and the crosshair returns to it. If the player then clears a mission and progress points at "area_04", the comparison fails, the kept selection is dropped, and "area_04" is selected as it is today.

For the timing case, suppose the default is "area_03" and the player taps "area_03" half a second after the panel opens. Today the tap makes it current, and the timer's OnSelectedArea finds m_curLocation equal to it and calls OpenDialog. With the change, SetDefaultLocation sees m_curLocation set and returns. The dialog only opens on a real second tap. The progress location is still stored, so the next visit compares against the right value.

There are edge cases. On the very first open in a session, the stored progress is null and the computed one is normally not null, so progress counts as changed and behaviour matches today. If no scene info is found, both values can be null. Then a kept selection that still exists is restored, otherwise the first helper is used, which seems reasonable. A kept id that is missing from the table, for example after the map layout changes, is skipped by the ContainsKey check. If a campaign or mission dialog is visible when the timer fires, OnSelectedArea still returns early, as it does now.

A test should pin down four things. The first is restore across a disable/enable pair when progress is unchanged. The second is falling back to progress once it changes. The third is that a tap during the delay stays current and opens no dialog. The fourth is that a second enable with an unknown progress location chooses the first helper again, not an object left over from the previous enable.

@@ -1,7 +1,9 @@
 /*
  * Area-selection panel. On enable it creates the level and campaign dialogs off screen at x = 2000
  * and registers every child GUIAreaHelper by location id. One second later it selects a default
- * area. Selecting an area moves the crosshair to it, and selecting the current area again opens
+ * area: the area the player last chose, as long as progress has not moved on since, otherwise the
+ * area from progress. The default is skipped when the player already chose an area during that
+ * second. Selecting an area moves the crosshair to it, and selecting the current area again opens
  * its dialog; selections are ignored while the campaign or mission dialog is visible. OnActivate
  * may show ads and the recommend dialog, and OnDisable destroys every dialog the panel created and
  * clears the area table.
@@ -35,7 +37,19 @@
     /// </summary>
     private static bool s_isFirstInstance = true;
 
-    void SetDefaultLocation()
+    /// <summary>
+    /// Location id of the area the player last made current. Static, so it survives panel
+    /// re-creation and the map can return to it.
+    /// </summary>
+    private static string s_lastSelectedLocation = null;
+
+    /// <summary>
+    /// Progress location seen the last time the default was chosen. When progress points
+    /// elsewhere, s_lastSelectedLocation is dropped in favour of the new progress location.
+    /// </summary>
+    private static string s_lastProgressLocation = null;
+
+    string GetProgressLocation()
     {
 		// Picks the scene after the last recorded one. It falls back to that recorded scene when
 		// there is no next scene or the player's level is below its requirement. With no record at
@@ -53,17 +67,43 @@
 			lastSceneInfo = SceneInfoManager.Instance.GetFirstSceneInfo(SceneInfo.Type.CAMPAIGN);
 		}
 
-		if (lastSceneInfo != null)
+		if (lastSceneInfo == null)
+			return null;
+
+		return lastSceneInfo.m_location;
+    }
+
+    void SetDefaultLocation()
+    {
+		string progressLocation = GetProgressLocation();
+
+		// Progress moved on since the kept selection was made, so the kept area no longer applies.
+		bool progressChanged = (s_lastProgressLocation != progressLocation);
+		s_lastProgressLocation = progressLocation;
+
+		// The player picked an area during the delay. Keep that choice: selecting the default now
+		// would pull the crosshair away, or open the dialog if both are the same area.
+		if (null != m_curLocation)
+			return;
+
+		if (progressChanged)
+			s_lastSelectedLocation = null;
+
+		string location = progressLocation;
+		if (null != s_lastSelectedLocation && m_areaTable.ContainsKey(s_lastSelectedLocation))
+			location = s_lastSelectedLocation;
+
+		if (null != location)
         {
             // A location missing from the table leaves m_defLocation as InitAreaList set it.
-            if( m_areaTable.ContainsKey( lastSceneInfo.m_location ) )
-    			m_defLocation = m_areaTable[lastSceneInfo.m_location].GUIAreaInfo;
+            if( m_areaTable.ContainsKey( location ) )
+    			m_defLocation = m_areaTable[location].GUIAreaInfo;
 		}
 
 		if (null != m_defLocation)
 		{
-			// Goes through OnSelectedArea, so the selection sound plays and the crosshair moves,
-			// unless the default is already the current location.
+			// Goes through OnSelectedArea, so the selection sound plays and the crosshair moves.
+			// m_curLocation is still null here, so this never opens the area's dialog.
 			m_defLocation.OnActivated();
 			OnSelectedArea
                 (m_defLocation);
@@ -101,13 +141,17 @@
 
 		InitAreaList();
 
-		// The default area is chosen one second later, after InitAreaList has filled m_areaTable.
+		// The default (or restored) area is chosen one second later, after InitAreaList has filled
+		// m_areaTable, unless the player selects an area first.
 		Invoke("SetDefaultLocation", 1.0f);
 	}
 	
 	override protected void OnDisable()
 	{
 		base.OnDisable();
+
+		// A pending default must not run against the cleared table after the panel goes away.
+		CancelInvoke("SetDefaultLocation");
 
         DestroyAdvertiseSolutionDialog();
 
@@ -130,6 +174,11 @@
 		}
 
         m_areaTable.Clear();
+
+        // The area infos are built again on the next enable, so the old ones must not be kept as
+        // the current or fallback location.
+        m_curLocation = null;
+        m_defLocation = null;
     }
 
 	public override void OnActivate()
@@ -186,6 +235,8 @@
 		else
 		{
 			m_curLocation = guiAreaInfo;
+			// Kept by location id so the map can return here after the panel is re-created.
+			s_lastSelectedLocation = guiAreaInfo.AreaHelper.m_locationId;
 			if (null != m_crossHair)
 			{
 				m_crossHair.MoveTo( m_curLocation.AreaHelper.transform.localPosition );
